The ISM-to-Tekla perpendicular rebar update and the deletion check each contain their own copy of the loop that finds the member owning each rebar and indexes the rebars by ISM Id. The two copies differ in only one place: the update looks the member up through the grid GUID mapping, and the deletion check uses the member GUID mapping. Because that difference is buried in near-identical code, it is easy to miss, and any fix to the shared logic has to be made twice. The shared part should exist once, the lookup difference should be stated openly, and both callers should behave exactly as they do today.

IsmToTsUpdatePerpendicular and IsmToTsDeletePerpendicularCheck both start by walking the list of changed perpendicular rebars. For each rebar they take the first spanning member from ismObj.Members and translate its ISM Id into a Tekla GUID through GuidMapper. If that GUID is not null, they ask the snapshot for the member bean with GetMemberBeanByPartGuid and add the bean to memberList when it exists. Last, and whatever the member lookup found, they add the rebar to dictIsmGuidPerpendicularBean under its Id. The two loops match statement for statement except for the GuidMapper call. The update uses GetTeklaGridGuidByIsmGuid and the deletion check uses GetTeklaMemberGuidByIsmGuid, yet both store the result in a variable called gridGuid.

The weakness is the duplication, not the behaviour. The comment in the deletion check even says the members are gathered "as in the update method", which admits that the two loops are meant to stay the same. Any change to how owning members are resolved, such as looking past the first spanning member, has to be made in both places. Keeping the two in step depends on the reader noticing the one call that differs. I do not want to settle here whether the grid lookup in the update is right. Changing it would alter which members are processed. So the refactor has to keep each caller's lookup as it is and make the difference visible.

I plan to move the loop into a private static helper. It takes the snapshot, the rebar list as an IList of IIsmPerpendicularRebar, a Func<string, string> that turns an ISM member Id into a Tekla GUID, and the dictionary to fill. It returns the member list. The update passes a lambda over GetTeklaGridGuidByIsmGuid and the deletion check passes one over GetTeklaMemberGuidByIsmGuid. That way the one real difference sits on the call line, where a reader sees it. Func already comes from System, which the file imports, so nothing new is needed. The deletion check takes a List rather than an IList, and that converts implicitly.

I looked at other shapes. A bool flag that picks grid or member mapping would hide the choice behind true or false at the call site, and it would tie the helper to exactly those two GuidMapper methods. Returning a tuple or using an out parameter for the dictionary would also work. But each caller declaring its own dictionary next to the call keeps the later ContainsKey reads easy to follow and avoids new types. I also chose lambdas over method groups. A method group only converts cleanly if the GuidMapper methods have exactly a string-to-string shape with no overloads. The existing calls pass ismSpanningMember.Id and use the result as a string, so the lambda is the safer form.

The order of side effects has to stay the same. In the present loops the member lookup for a rebar runs before that rebar's Add, and a repeated Id makes Add throw partway through the list. That exception leaves the method uncaught, because neither method has a try block around this part. The helper keeps the same loop body in the same order and also lets the exception escape, so a repeated Id still ends the update or the check at the same point. Both callers already return early on an empty list before the helper is reached, and ismObjList[0].Model is still read after it, so the first-element access stays safe.

Take a batch of two rebars, A and B, whose first spanning member M is mapped to a Tekla GUID that has a bean in the snapshot. Today the update produces memberList [M, M] and a dictionary with keys A and B. With the helper it produces the same values, so M's beans are still rebuilt twice. In the deletion check the per-Id dictionaries of Tekla bar IDs still remove the duplicates in the output.

Now take a rebar C whose member has no grid mapping but does have a member mapping. Today the update leaves memberList empty and indexes C, while the deletion check adds the bean and indexes C. The helper gives the same two results because each caller passes its own lookup.

Several comments move or have to be reworded. The note that a member owning two changed rebars appears twice, the note that the index is filled even when no member is found, and the warning that a repeated Id makes Add throw all belong in the helper's summary. The call sites keep short comments saying which mapping each one uses and why the lookup is passed in. The deletion check's comment about "the member GUID mapping rather than the grid one" stays true, and now it sits right next to the lambda it describes. The comment about a repeated Id ending the whole check still holds and moves to that caller.

Nothing outside these two methods changes. The public signatures stay the same, so the data handler calls to the update with perpendicularRebarsThatNeedToBeUpdated and to the deletion check with the ref lists compile and behave as before. The ref lists in the deletion check are still replaced before the empty-list return.

A test should run the update and the deletion check with a rebar whose spanning member is mapped only in one of the two GuidMapper tables. It should then confirm that only the caller using that table processes the member. A second case should pass a repeated ISM Id and confirm that both methods still throw from the Add. A third should use two rebars on one member and confirm that the deletion check still reports that member's bar only once.

@@ -277,36 +277,14 @@
                 return;
             }
             
-            // Owning members are collected once per rebar, so a member owning two changed rebars
-            // appears twice and its beans are processed twice.
-            var memberList = new List<MemberBean>();
-
-            // Index of the changed rebars by ISM Id; a repeated Id in ismObjList makes Add throw.
+            // Index of the changed rebars by ISM Id, filled together with the owning members; the
+            // owning member is found here through the grid GUID lookup.
             var dictIsmGuidPerpendicularBean = new Dictionary<string, IIsmPerpendicularRebar>();
-            foreach (var ismObj in ismObjList)
-            {
-                // compute which ism member the prest belongs to
-                var ismSpanningMember = ismObj.Members.FirstOrDefault();
-                if (ismSpanningMember != null)
-                {
-                    // The member is found through the grid GUID lookup; if it has no mapping or no
-                    // bean in the snapshot, the rebar is still indexed but no member is added for
-                    // it.
-                    var gridGuid = GuidMapper.GetTeklaGridGuidByIsmGuid(ismSpanningMember.Id);
-                    if (gridGuid != null)
-                    {
-                        var memberBean = analysisModelSnaphot.GetMemberBeanByPartGuid(gridGuid);
-                        if (memberBean != null)
-                        {
-                            memberList.Add(memberBean);
-                        }
-                    }
-                }
-
-                // The index is filled even when no member was found, so the rebar can still be
-                // matched if another rebar brought in its member.
-                dictIsmGuidPerpendicularBean.Add(ismObj.Id, ismObj);
-            }
+            var memberList = CollectPerpendicularRebarMembers(
+                analysisModelSnaphot,
+                ismObjList,
+                ismGuid => GuidMapper.GetTeklaGridGuidByIsmGuid(ismGuid),
+                dictIsmGuidPerpendicularBean);
 
             // All rebars in the batch are taken to share the first rebar's ISM model.
             var ismModel = ismObjList[0].Model;
@@ -379,30 +357,14 @@
             }
 
             // Members are gathered as in the update method, but this lookup goes through the
-            // member GUID mapping rather than the grid one.
-            var memberList = new List<MemberBean>();
-
+            // member GUID mapping rather than the grid one. A repeated ISM Id in the input makes
+            // the index Add throw, ending the whole check.
             var dictIsmGuidPerpendicularBean = new Dictionary<string, IIsmPerpendicularRebar>();
-            foreach (var ismObj in ismObjList)
-            {
-                // compute which ism member the prest belongs to
-                var ismSpanningMember = ismObj.Members.FirstOrDefault();
-                if (ismSpanningMember != null)
-                {
-                    var gridGuid = GuidMapper.GetTeklaMemberGuidByIsmGuid(ismSpanningMember.Id);
-                    if (gridGuid != null)
-                    {
-                        var memberBean = analysisModelSnaphot.GetMemberBeanByPartGuid(gridGuid);
-                        if (memberBean != null)
-                        {
-                            memberList.Add(memberBean);
-                        }
-                    }
-                }
-
-                // A repeated ISM Id in the input makes this Add throw, ending the whole check.
-                dictIsmGuidPerpendicularBean.Add(ismObj.Id, ismObj);
-            }
+            var memberList = CollectPerpendicularRebarMembers(
+                analysisModelSnaphot,
+                ismObjList,
+                ismGuid => GuidMapper.GetTeklaMemberGuidByIsmGuid(ismGuid),
+                dictIsmGuidPerpendicularBean);
 
             var ismModel = ismObjList[0].Model;
 
@@ -467,6 +429,45 @@
         }
 
         /// <summary>
+        /// Finds the member bean owning each perpendicular rebar of a batch and indexes the rebars
+        /// by ISM Id. The Tekla GUID of the first spanning member is found through tsGuidLookup,
+        /// since callers use different GuidMapper lookups. Members are collected once per rebar,
+        /// so a member owning two rebars appears twice; a rebar is indexed even when no member is
+        /// found, and a repeated ISM Id makes the index Add throw.
+        /// </summary>
+        private static List<MemberBean> CollectPerpendicularRebarMembers(
+            AnalysisModelSnapshot analysisModelSnaphot,
+            IList<IIsmPerpendicularRebar> ismObjList,
+            Func<string, string> tsGuidLookup,
+            Dictionary<string, IIsmPerpendicularRebar> dictIsmGuidPerpendicularBean)
+        {
+            var memberList = new List<MemberBean>();
+            foreach (var ismObj in ismObjList)
+            {
+                // compute which ism member the prest belongs to
+                var ismSpanningMember = ismObj.Members.FirstOrDefault();
+                if (ismSpanningMember != null)
+                {
+                    var tsGuid = tsGuidLookup(ismSpanningMember.Id);
+                    if (tsGuid != null)
+                    {
+                        var memberBean = analysisModelSnaphot.GetMemberBeanByPartGuid(tsGuid);
+                        if (memberBean != null)
+                        {
+                            memberList.Add(memberBean);
+                        }
+                    }
+                }
+
+                // The index is filled even when no member was found, so the rebar can still be
+                // matched if another rebar brought in its member.
+                dictIsmGuidPerpendicularBean.Add(ismObj.Id, ismObj);
+            }
+
+            return memberList;
+        }
+
+        /// <summary>
         /// Creates Tekla bars for a new ISM parallel rebar, once for each spanning member that has
         /// a Tekla mapping.
         /// </summary>
